Tank images come out wrong when the tank is shorter than its two curved ends together. The outline then crosses over itself, and the gray body, the filling and the black rim all follow the broken shape. Such dimensions are easy to reach while a user is still typing values. A short tank should be drawn as one clean closed outline that keeps the entered length and diameter, with its ends flattened just enough to fit. Tanks whose ends already fit, and tanks drawn with flat ends, must look as they do today.

The drawing treats a tank as a straight section with a curved end on each side. `intersectionPointX` is the depth of one end, measured along the tank axis, and `heightRadiuses` is what remains of the half length once that depth is taken away. Nothing checks that anything remains. If one end is deeper than half the tank, `heightRadiuses` goes negative and is still handed on as the half length of the straight section.

The path code trusts that number. It starts the right end at `a_halfContainerlength`, runs the arcs up to the top, draws the top edge to `-a_halfContainerlength` and mirrors the arcs there. With a negative value the right end starts left of the centre and the left end starts right of it, so the two ends pass through each other and the straight edges run backwards. Everything built on `tankShape` inherits that.

A concrete case is diameter 2, length 1, bottom radius 1 and corner radius 0.2. Scaled by 20, the cylindric radius is 20, the half length 10, the bottom radius 20 and the flanging radius 4. `radii` is 16, so the first factor under the root is 4 + 16 - 20 = 0 and the depth is 20. `heightRadiuses` becomes -10. The right end starts at (-10, 20) and bulges out to x = 10, while the left end starts at (10, -20) and bulges out to x = -10. They cross at x = 0, which leaves a lens with a small flared wedge above and below it.

This is not an exotic input. The comment at the top of `CreateTankImage` says the image is made this way to avoid freezing while someone types in a control, so it is probably redrawn for half-entered dimensions. A length that is going to be 12 is 1 for a moment, and a broken figure at that point looks like a fault in the program.

The simplest guard would be to clamp `heightRadiuses` at zero. That stops the edges running backwards, but the ends keep their full depth, so in the example the arcs would still meet at x = -10 on the right end and at x = 10 on the left, and the two ends would still pass through each other. The filling is a rectangle mask intersected with the container geometry, and that rectangle is probably sized from the entered length, so an outline longer than the tank would also stop matching its filling. I want the outline to keep the entered length exactly.

Reducing the radii is the other option the code suggests, but it works in the wrong direction. A circular end across a given diameter gets deeper as its bottom radius shrinks, so a shallower end needs a larger radius. Solving for new radii that hit a wanted depth, with the flanging arc still tangent, means new equations and special cases for a shape that is only an approximation anyway.

Compressing the end along the axis is much simpler. A circle squeezed in one direction is an ellipse with axis-aligned radii, and `ArcSegment` already takes separate x and y radii through its `Size`. If the axial distances and the axial radii are all multiplied by the same factor, the arcs still meet at the same places and still join smoothly. The factor is the half length divided by the end depth, so the two ends meet exactly in the middle.

For the example the factor is 10 / 20 = 0.5. The straight half length becomes 10 - 20 * 0.5 = 0. The angle is asin(16/16), a quarter turn, so its cosine is practically zero and the meeting point lies at x = 0, y = 20. The large arc gets radii 10 by 20 and runs from (0, 20) through (10, 0) to (0, -20). With its mirror image the outline is an ellipse 20 long and 40 wide, which is the entered length and diameter.

A shallower end behaves the same way. Take scaled values of 40 for the bottom radius, 4 for the flanging radius and 20 for the cylindric radius, with a half length of 5. The depth is about 7.75, so today `heightRadiuses` is about -2.75. The factor becomes about 0.645, the straight section vanishes, and the meeting point moves from about x = 0.83 to about x = 2.31, while its y stays at about 17.78 because only axial distances are squeezed.

Tanks whose ends fit get a factor of exactly 1. Multiplying by 1 leaves each radius and distance unchanged, so the expressions for the straight section and the meeting point give the values they give now, and the arcs again have equal x and y radii. That is why I scale the radii going into the existing formulas and do not move the meeting point afterwards, which could introduce small rounding differences.

Flat ends need care. That branch zeroes both radii and sets the straight section to the full half length after the other values are known, so the compressed radii have to be zeroed there as well. The branch overwrites `heightRadiuses` whatever the factor was, so a short flat tank stays a plain rectangle. An angular container does not enter the branch, so it gets the same compression as any other curved end.

At a length of zero the factor is zero and the arcs have no axial radius. WPF draws an arc with a zero radius as a straight line, which the flat case already relies on, so the outline collapses to a line and does not cross. A negative length would give a negative factor, and `Size` rejects negative values with an exception. I therefore leave the factor at 1 there, so that input is treated as it is now. The depth is never a zero divisor, because the division only happens when the depth is greater than a half length that is at least zero.

On the path side, `createContainerGeometryPath` already takes seven parameters, and two more radii would make the call very easy to get wrong. I group the values that describe an end in a small private type. The right and left ends are the same three arcs, or one arc, with both coordinates negated, so one method with a side of 1 or -1 can append either. That way the separate axial radius is applied in one place and the two ends cannot drift apart. The order of the segments, the unstroked first move and the straight edges stay as they are.

A test should read the first drawing in the returned image and look at its geometry. For the length 1 example the bounds should be 20 by 40, and the first segment should end at x = 0 within a small tolerance, where it is -10 today. A long tank should keep its present segment points with equal arc radii, a short flat tank should keep its corners at the full half length, and a length of zero should return an image without throwing. One short vertical cylinder is worth including, since the same outline is probably rotated for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a frozen WPF DrawingImage of a tank outline from the dimensions in a
  * CUserDatabaseTankInfo. CreateTankImage scales the dimensions by 20 and derives the end geometry:
- * the two end radii, the angle at which they meet and the meeting point.
+ * the two end radii, the angle at which they meet and the meeting point. Ends that are too deep for
+ * the tank length are compressed along the tank axis until they fit.
  * createContainerGeometryPath then traces the outline as one path centred on the origin, rotated
  * for vertical cylinders. That one geometry is drawn three times in a DrawingGroup: a gray body,
  * an optional light blue filling from createFilling clipped to the outline, and a black rim on
@@ -17,6 +18,20 @@
 {
   public class CContainerImageDrawing
   {
+    // Describes the right end of the outline, the left end is its mirror image. The tank axis is the
+    // x axis. The radii along the axis are smaller than the plain radii only for compressed ends.
+    private sealed class CTankEnd
+    {
+      public double StraightHalfLength { get; set; }
+      public double CylindricRadius { get; set; }
+      public double BottomRadius { get; set; }
+      public double BottomRadiusAlongAxis { get; set; }
+      public double FlangingRadius { get; set; }
+      public double FlangingRadiusAlongAxis { get; set; }
+      public double IntersectionPointX { get; set; }
+      public double IntersectionPointY { get; set; }
+    }
+
     public DrawingImage CreateTankImage (CUserDatabaseTankInfo a_tankInfo, bool a_showFilling)
     {
       // make a image from drawing to avoid freezing while typing in DM control
@@ -40,15 +55,23 @@
       // intersectionPointX = 40 - sqrt((-20)*(-52)) ≈ 7.75, which makes heightRadiuses ≈ 32.25.
       double intersectionPointX = bottomRadius - Math.Sqrt((bottomFlangingRadius + radii - bottomRadius) * (bottomFlangingRadius - radii - bottomRadius));
 
-      double heightRadiuses = halfContainerlength - intersectionPointX;
+      // intersectionPointX is the depth of one end. Ends deeper than half the tank would cross each
+      // other, so they are compressed along the axis until they meet in the middle. With length
+      // 0.5 in the example, the half length is 5 and endScale = 5 / 7.75 ≈ 0.645.
+      double endScale = calculateEndScale(halfContainerlength, intersectionPointX);
+      double heightRadiuses = halfContainerlength - intersectionPointX * endScale;
 
       // When both radii are equal the Asin denominator would be zero, so the angle is set to 0. In
       // the example, asin(16/36) ≈ 0.46 rad gives radiiIntersectionPointX ≈ 35.83 and
       // radiiIntersectionPointY ≈ 17.78.
       double angle = bottomRadius == bottomFlangingRadius ? 0 : Math.Asin((width / 2 - bottomFlangingRadius) / (bottomRadius - bottomFlangingRadius));
-      double invariableHeight = halfContainerlength - bottomRadius;
-      double invariableHeightToIntersectionPoint = invariableHeight + (bottomRadius - bottomFlangingRadius) * Math.Cos(angle);
-      double radiiIntersectionPointX = invariableHeightToIntersectionPoint + bottomFlangingRadius * Math.Cos(angle);
+      // Only distances along the axis are compressed, so the angle and the y coordinate keep using
+      // the plain radii.
+      double bottomRadiusAlongAxis = bottomRadius * endScale;
+      double flangingRadiusAlongAxis = bottomFlangingRadius * endScale;
+      double invariableHeight = halfContainerlength - bottomRadiusAlongAxis;
+      double invariableHeightToIntersectionPoint = invariableHeight + (bottomRadiusAlongAxis - flangingRadiusAlongAxis) * Math.Cos(angle);
+      double radiiIntersectionPointX = invariableHeightToIntersectionPoint + flangingRadiusAlongAxis * Math.Cos(angle);
       double radiiIntersectionPointY = bottomRadius * Math.Sin(angle);
       // A flat bottom on anything except an angular container zeroes both radii and stretches the
       // straight section to the full half length, so the path takes its single-arc branch.
@@ -56,11 +79,25 @@
       {
         bottomRadius = 0;
         bottomFlangingRadius = 0;
+        bottomRadiusAlongAxis = 0;
+        flangingRadiusAlongAxis = 0;
         heightRadiuses = halfContainerlength;
       }
 
+      CTankEnd tankEnd = new ()
+      {
+        StraightHalfLength = heightRadiuses,
+        CylindricRadius = cylindricRadius,
+        BottomRadius = bottomRadius,
+        BottomRadiusAlongAxis = bottomRadiusAlongAxis,
+        FlangingRadius = bottomFlangingRadius,
+        FlangingRadiusAlongAxis = flangingRadiusAlongAxis,
+        IntersectionPointX = radiiIntersectionPointX,
+        IntersectionPointY = radiiIntersectionPointY
+      };
+
       // the shape of the tank in gray color
-      PathGeometry tankShape = createContainerGeometryPath(a_tankInfo, heightRadiuses, cylindricRadius, bottomFlangingRadius, radiiIntersectionPointX, radiiIntersectionPointY, bottomRadius);
+      PathGeometry tankShape = createContainerGeometryPath(a_tankInfo, tankEnd);
       GeometryDrawing image = new ()
       {
         Geometry = tankShape,
@@ -97,45 +134,36 @@
       return drawingImage;
     }
 
-    private ArcSegment createArcSegment (double a_pointX, double a_pointY, double a_radius)
-    {
-      // Every arc is the small arc (isLargeArc false), drawn counterclockwise and stroked, with
-      // equal x and y radii.
-      return new (new Point(a_pointX, a_pointY), new Size(a_radius, a_radius), 0, false, System.Windows.Media.SweepDirection.Counterclockwise, true);
-    }
-
-    private PathGeometry createContainerGeometryPath (CUserDatabaseTankInfo a_tankInfo, double a_halfContainerlength, double a_cylindricRadius, double a_bottomFlangingRadius, double a_radiiIntersectionPointX, double a_radiiIntersectionPointY, double a_bottomRadius)
+    private double calculateEndScale (double a_halfContainerlength, double a_endDepth)
+    {
+      // A negative length is not compressed, because a negative scale would give negative radii.
+      if (a_halfContainerlength >= 0 && a_endDepth > a_halfContainerlength)
+      {
+        return a_halfContainerlength / a_endDepth;
+      }
+
+      return 1;
+    }
+
+    private ArcSegment createArcSegment (double a_pointX, double a_pointY, double a_radiusAlongAxis, double a_radius)
+    {
+      // Every arc is the small arc (isLargeArc false), drawn counterclockwise and stroked. The x and
+      // y radii are equal unless the end is compressed along the axis.
+      return new (new Point(a_pointX, a_pointY), new Size(a_radiusAlongAxis, a_radius), 0, false, System.Windows.Media.SweepDirection.Counterclockwise, true);
+    }
+
+    private PathGeometry createContainerGeometryPath (CUserDatabaseTankInfo a_tankInfo, CTankEnd a_tankEnd)
     {
       PathSegmentCollection pathSegmentCollection = new ();
       // This first segment is not stroked, so it only moves the pen from the origin start point to
       // the lower-right corner of the straight section.
-      pathSegmentCollection.Add(new LineSegment(new Point(a_halfContainerlength, a_cylindricRadius), false));
-      // A nonzero flanging radius draws the end as three arcs: flanging radius, bottom radius,
-      // then flanging radius again. Otherwise a single bottom-radius arc is drawn.
-      if (a_bottomFlangingRadius != 0)
-      {
-        pathSegmentCollection.Add(createArcSegment(a_radiiIntersectionPointX, a_radiiIntersectionPointY, a_bottomFlangingRadius));
-        pathSegmentCollection.Add(createArcSegment(a_radiiIntersectionPointX, -a_radiiIntersectionPointY, a_bottomRadius));
-        pathSegmentCollection.Add(createArcSegment(a_halfContainerlength, -a_cylindricRadius, a_bottomFlangingRadius));
-      }
-      else
-      {
-        pathSegmentCollection.Add(createArcSegment(a_halfContainerlength, -a_cylindricRadius, a_bottomRadius));
-      }
+      pathSegmentCollection.Add(new LineSegment(new Point(a_tankEnd.StraightHalfLength, a_tankEnd.CylindricRadius), false));
+      addTankEnd(pathSegmentCollection, a_tankEnd, 1);
       // The straight top edge runs across to the left end, and the left end mirrors the right one
       // with negated coordinates.
-      pathSegmentCollection.Add(new LineSegment(new Point(-a_halfContainerlength, -a_cylindricRadius), true));
-      if (a_bottomFlangingRadius != 0)
-      {
-        pathSegmentCollection.Add(createArcSegment(-a_radiiIntersectionPointX, -a_radiiIntersectionPointY, a_bottomFlangingRadius));
-        pathSegmentCollection.Add(createArcSegment(-a_radiiIntersectionPointX, a_radiiIntersectionPointY, a_bottomRadius));
-        pathSegmentCollection.Add(createArcSegment(-a_halfContainerlength, a_cylindricRadius, a_bottomFlangingRadius));
-      }
-      else
-      {
-        pathSegmentCollection.Add(createArcSegment(-a_halfContainerlength, a_cylindricRadius, a_bottomRadius));
-      }
-      pathSegmentCollection.Add(new LineSegment(new Point(a_halfContainerlength, a_cylindricRadius), true));
+      pathSegmentCollection.Add(new LineSegment(new Point(-a_tankEnd.StraightHalfLength, -a_tankEnd.CylindricRadius), true));
+      addTankEnd(pathSegmentCollection, a_tankEnd, -1);
+      pathSegmentCollection.Add(new LineSegment(new Point(a_tankEnd.StraightHalfLength, a_tankEnd.CylindricRadius), true));
 
       // The figure is not marked closed, but the last line returns to the first stroked point, so
       // the outline still forms a loop.
@@ -150,6 +178,28 @@
       return path;
     }
 
+    private void addTankEnd (PathSegmentCollection a_segments, CTankEnd a_tankEnd, int a_side)
+    {
+      // a_side is 1 for the right end, traced from bottom to top, and -1 for the left end, traced
+      // from top to bottom.
+      double cornerX = a_side * a_tankEnd.StraightHalfLength;
+      double cornerY = -a_side * a_tankEnd.CylindricRadius;
+      // A nonzero flanging radius draws the end as three arcs: flanging radius, bottom radius,
+      // then flanging radius again. Otherwise a single bottom-radius arc is drawn.
+      if (a_tankEnd.FlangingRadius != 0)
+      {
+        double intersectionX = a_side * a_tankEnd.IntersectionPointX;
+        double intersectionY = a_side * a_tankEnd.IntersectionPointY;
+        a_segments.Add(createArcSegment(intersectionX, intersectionY, a_tankEnd.FlangingRadiusAlongAxis, a_tankEnd.FlangingRadius));
+        a_segments.Add(createArcSegment(intersectionX, -intersectionY, a_tankEnd.BottomRadiusAlongAxis, a_tankEnd.BottomRadius));
+        a_segments.Add(createArcSegment(cornerX, cornerY, a_tankEnd.FlangingRadiusAlongAxis, a_tankEnd.FlangingRadius));
+      }
+      else
+      {
+        a_segments.Add(createArcSegment(cornerX, cornerY, a_tankEnd.BottomRadiusAlongAxis, a_tankEnd.BottomRadius));
+      }
+    }
+
     private GeometryDrawing createFilling (CUserDatabaseTankInfo a_tankInfo, double a_containerDiameter, double a_containerLength, double a_cylindricRadius, Geometry a_pathGeometry)
     {
       // create a rectangle mask for the combined geometry, which will be intersected with the container geometry
